Label image references that carry the picture inside themselves, in the usual "data:" URL form, do not work today. Their content is never read. Instead the digits scattered through the text are taken as a symbol id, so such a reference yields no image or, worse, an unrelated stored symbol.

Inline images, base64 or percent-escaped text, should load both as raw bytes and as a drawable picture. An inline reference with a malformed or empty payload should give no image and never fall back to a symbol. Resource names, symbol ids and "data:" text without a comma must resolve as they do now.

LoadPixbuf takes a parameter called dataUrl, yet nothing in it understands a data URL. It cuts the text after the last slash, asks EmbeddedLabelCatalog for a resource of that name, and if there is none it tries to read the reference as a symbol id. When the whole text is not a number, it keeps only the digit characters, joins them and parses the result. That is a reasonable way to read "sym42", but it is the wrong way to read a reference that contains the image itself.

The standard PNG signature makes a compact example: "data:image/png;base64,iVBORw0KGgo=". Under the present lines the text after the last slash is "png;base64,iVBORw0KGgo=", which is very unlikely to be a resource name. The digits left in the full text are 6, 4 and 0, so bareId becomes 640 and LabelSymbol.GetById is asked for symbol 640. If that symbol exists and has data, the label shows a picture that has nothing to do with the reference. With the new behaviour the same text yields the eight signature bytes, and no symbol is consulted.

Real pictures usually fail in a different way. A payload of any size holds far more digits than a long can store, so the second parse fails, the id is 0 and the result is null. The person designing the label sees an empty place with no hint of why. The short case is the more harmful one, because a wrong symbol on a printed sticker looks like a correct one, but both have the same cause: the reference is never recognised as carrying its own content.

The recognition therefore has to come before the resource lookup, not after it. If I put it last, as another fallback, the digit scan would already have had its chance to return a symbol. It would also cut the payload at its last slash, and a slash is an ordinary base64 character. Checking first means an inline reference is answered entirely from its own text, and a broken one ends there too.

I want to be careful about what counts as inline. The prefix "data:" alone is not enough, because "data:42" is today a prefixed symbol id: the digits give 42 and symbol 42 is looked up. A data URL always has a comma between its header and its payload, so I require both the prefix and a comma. "data:42" then keeps its present route, while anything with the comma is treated as inline. The scheme and the base64 marker are compared without regard to case, since both are case-insensitive in the URL form.

The feature could be added separately to LoadBytes and LoadPixbuf, but that repeats the very arrangement that makes this awkward. LoadPixbuf has its own copy of the resource and symbol lookup, and its comment merely promises that the order matches LoadBytes. I prefer to let LoadPixbuf ask LoadBytes for the bytes and do only the decoding and caching itself. The promise then holds by construction, and inline images need to be taught to one place only.

That step has to leave existing references alone. In the present LoadPixbuf an embedded resource is decoded whenever its bytes are not null, and a symbol is used only when its data is not empty. LoadBytes is documented with the same two sources in the same order, so the picture for a resource name or a symbol id should be the same. Lookup errors come back from LoadBytes as null instead of reaching the catch in LoadPixbuf, and both paths end in a null result. The catch stays necessary for bytes that Pixbuf refuses, and its comment has to say so accurately.

Decoding itself needs only the standard library. The header is the text between the scheme and the first comma. If it ends in ";base64", the payload goes through Convert.FromBase64String; otherwise it is text and becomes UTF-8 bytes. Percent escapes are removed in both cases, because a base64 payload embedded in a URL may write its plus, slash or equals sign as an escape. A percent sign is not part of the base64 alphabet, so unescaping cannot damage a valid payload, and Uri.UnescapeDataString leaves a literal plus sign alone.

The text form matters mostly for SVG. For "data:image/svg+xml,%3Csvg/%3E" the present digits are 3 and 3, so symbol 33 is looked up; afterwards the bytes are those of "<svg/>", six of them. Whether that becomes a picture depends on the image loaders installed with Gdk, and a refusal simply means no image. Arbitrary binary data written as percent escapes is not faithfully recovered by a UTF-8 route. I accept that limit, since base64 is the normal form for binary images.

Malformed base64 raises a FormatException, which LoadBytes treats like any other failure and answers with null. Whitespace inside the payload is tolerated by the converter, so line-wrapped text still works, while missing padding is rejected. An empty payload such as "data:image/png;base64," decodes to zero bytes. I return null for it, in line with the rule that a symbol without data gives no image.

The public surface does not move. LabelDesignerMenu registers LabelImageLoader.LoadBytes with LabelImageResolver.EmbeddedReaders, so the signature must stay, and that reader now also answers inline references. LabelEditor and LabelPrinter create a loader when none is passed in and pick up the same ability. The cache still uses the whole reference as its key, which for inline images means a long string. I leave that as it is, because the decoded picture probably outweighs its key in memory.

Tests should pin the PNG signature example to its exact eight bytes, the same payload with its final equals sign written as %3D, and the SVG text example. Malformed and empty payloads should give null even when a symbol matching their digits exists, which is the regression most worth guarding. "data:42", "sym42" and a plain resource name should keep resolving as before. For LoadPixbuf, one small valid inline picture should come back drawable, and a second request should return the same instance.

@@ -1,21 +1,27 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gdk;
 using Warehouse.Business.Labels;
 
 namespace LabelPrinting;
 
 /// <summary>
-/// Renders a label image reference into a drawable <see cref="Pixbuf"/>; the result is
-/// cached and reused across the many sticker repaints.
+/// Renders a label image reference (a resource name, a symbol id or an inline "data:" image)
+/// into a drawable <see cref="Pixbuf"/>; the result is cached and reused across the many
+/// sticker repaints.
 /// </summary>
 public sealed class LabelImageLoader : IImageLoader
 {
+    private const string InlineScheme = "data:";
+    private const string Base64Marker = ";base64";
+
     private readonly Dictionary<string, Pixbuf> cache = new Dictionary<string, Pixbuf>();
 
-    /// <summary>The raw image bytes for a reference: the embedded resource named by its last
-    /// path segment, else the <see cref="LabelSymbol"/> whose id the reference holds.</summary>
+    /// <summary>The raw image bytes for a reference: the payload of an inline "data:" image, or
+    /// the embedded resource named by the last path segment, else the <see cref="LabelSymbol"/>
+    /// whose id the reference holds.</summary>
     public static byte[] LoadBytes(string dataUrl)
     {
         // Null, empty and whitespace references give no bytes.
@@ -23,6 +29,10 @@
 
         try
         {
+            // An inline image is answered from its own text alone: its payload may hold slashes
+            // and digits that must not be taken for a resource name or a symbol id.
+            if (IsInline(dataUrl)) { return DecodeInline(dataUrl); }
+
             int slash = dataUrl.LastIndexOf('/');
             // Only the part after the last '/' names the embedded resource, so "a/b/logo" looks up
             // "logo".
@@ -58,9 +68,33 @@
         return null;
     }
 
+    /// <summary>Whether the reference carries its image itself. Without a comma there is no
+    /// payload, so "data:42" is still a prefixed symbol id.</summary>
+    private static bool IsInline(string dataUrl)
+    {
+        return dataUrl.StartsWith(InlineScheme, StringComparison.OrdinalIgnoreCase)
+            && dataUrl.IndexOf(',') >= 0;
+    }
+
+    /// <summary>The payload after the first comma, read as base64 or as percent-escaped text,
+    /// whichever the header says; an empty payload gives no bytes.</summary>
+    private static byte[] DecodeInline(string dataUrl)
+    {
+        int comma = dataUrl.IndexOf(',');
+        string header = dataUrl.Substring(InlineScheme.Length, comma - InlineScheme.Length);
+        // Base64 payloads can be escaped as well, usually as %2B, %2F or %3D.
+        string payload = Uri.UnescapeDataString(dataUrl.Substring(comma + 1));
+
+        // Malformed base64 throws here; LoadBytes counts that as "no image".
+        byte[] bytes = header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)
+            ? Convert.FromBase64String(payload)
+            : Encoding.UTF8.GetBytes(payload);
+        return bytes.Length > 0 ? bytes : null;
+    }
+
     /// <summary>
-    /// The lookup order matches LoadBytes: first the embedded resource, then the stored symbol,
-    /// with the decoded result cached per reference string.
+    /// Decodes whatever LoadBytes finds for the reference, so both use the same sources in the
+    /// same order, with the decoded result cached per reference string.
     /// </summary>
     public Pixbuf LoadPixbuf(string dataUrl)
     {
@@ -72,35 +106,16 @@
         Pixbuf result = null;
         try
         {
-            int slash = dataUrl.LastIndexOf('/');
-            byte[] bytes = EmbeddedLabelCatalog.ReadResource(slash >= 0 ? dataUrl.Substring(slash + 1) : dataUrl);
+            byte[] bytes = LoadBytes(dataUrl);
             if (bytes != null)
             {
                 result = new Pixbuf(bytes);
             }
-            else
-            {
-                // No embedded payload: the symbol id is the durable reference, so resolve
-                // the image from the stored label symbols.
-                if (!long.TryParse(dataUrl, out long bareId))
-                {
-                    long.TryParse(new string(dataUrl.Where(char.IsDigit).ToArray()), out bareId);
-                }
-
-                if (bareId > 0)
-                {
-                    LabelSymbol library = LabelSymbol.GetById(bareId);
-                    if (library?.Data != null && library.Data.Length > 0)
-                    {
-                        result = new Pixbuf(library.Data);
-                    }
-                }
-            }
         }
         catch
         {
-            // Bytes that cannot be decoded, and lookup errors, are both treated as no image; they
-            // are cached like any other result.
+            // Bytes that cannot be decoded are treated as no image and cached like any other
+            // result; LoadBytes has already turned lookup errors into null.
             result = null;
         }
 
